The animated coin count on the main menu can go wrong. If a second count starts while one is still running, the shown number jumps to the first target, and two animations then fight over the same value. If another screen changes the balance mid-count and asks the menu to refresh, the count still ends on the old figure. A count still running when the menu is disabled or the scene changes keeps writing to it. The animated balance should always settle on the stored balance, continue smoothly from what is on screen, and stop cleanly when the menu goes away.

The menu shows the balance in two ways. `UpdateGUI` writes `Game.noOfCoinsLeft` straight into `totalCoinText`. `CoinsLerb` hands a target to `TweenBet`, which tweens the public `coins` field and writes it into `texMesh` with separators on every update. `TweenBet` first sets `coins = Game.noOfCoinsLeft`, then starts a half-second linear HOTween on the field named "coins". It then stores the target in `Game.noOfCoinsLeft` at once. The class never keeps the tween that `HOTween.To` returns, so nothing can stop or redirect it later.

That causes three problems. The first is overlapping counts. Because `Game.noOfCoinsLeft` already holds the first target, a second `CoinsLerb` during a running count resets `coins` to that first target. The number on screen jumps. Both tweens then write the same field every frame until the first one ends. For example, start at 100 and call `CoinsLerb(200)`. About 0.2 seconds later the text shows roughly 140. A call to `CoinsLerb(300)` now snaps `coins` to 200, and the two tweens pull it toward 200 and 300 at the same time. What I want is a count that continues from about 140 to 300 with only one tween alive.

The second problem is outside changes. `CasinoBonusGame`, `EgiptBonusController`, `InAppController` and `ReskinUI` all call `MainScreen.instance.UpdateGUI()`, probably right after changing `Game.noOfCoinsLeft` themselves. Say a count from 100 to 200 is running and a bonus sets the balance to 250, then calls `UpdateGUI`. `totalCoinText` shows "250", but `texMesh` finishes on "200" and stays there. Even with no count running, `UpdateGUI` never touches `texMesh`, so that text only shows a balance after an animation has run.

The third problem is teardown. `ResetButtonClicked` and `_PlayButtonClicked` load a level. If a count is running at that point, the tween still targets this component while it is being torn down. `OnDisable` runs on that path, so it is the natural place to stop the count.

I will keep the tween in a private `Tweener coinTween` and its target in `coinTarget`. A small `StopCoinTween` kills the tween if there is one and clears the reference. HOTween's `OnComplete` callback clears the reference when the count ends normally, and it writes the final figure once more. Killing a tweener does not fire `OnComplete`, so `coinTween` being non-null means exactly "a count is running". I do not need to rely on any other tween state.

In `TweenBet` I first check whether a count is running. If it is, `coins` holds the value on screen and is the right starting point. If not, I start from `Game.noOfCoinsLeft` as today. I then stop the old tween and start the new one, keeping the returned tweener and recording `val` as the target. The field name "coins", the duration, the easing, the `OnUpdateBet` callback and the immediate assignment to `Game.noOfCoinsLeft` all stay. The existing comments about the field name and about the stored balance being final early stay true.

I considered simply calling `HOTween.Kill(this)` before each new tween. That fixes the fighting tweens but not the jump, because `coins` is still reset to the stored target. It also does nothing for `UpdateGUI` or for teardown. Keeping the tweener solves all three with one piece of state. I also considered turning on HOTween's overwrite manager. That is a global setting that would affect every other tween in the game, which goes well beyond this menu.

`UpdateGUI` needs care. A caller might run `CoinsLerb` and then `UpdateGUI` straight after. If `UpdateGUI` always killed the tween, the animation would vanish for that caller. So it only acts when the stored balance differs from `coinTarget`. In that case it sends the count on to the stored balance by calling `TweenBet(Game.noOfCoinsLeft)`, which continues from the shown value. That call writes the same value back into `Game.noOfCoinsLeft`, which is harmless. When no count is running, it sets `coins` to the stored balance and refreshes `texMesh` through `OnUpdateBet`. Either way it then writes `totalCoinText` exactly as before, so that text and its plain formatting do not change.

Writing `texMesh` from `UpdateGUI` is new, and `UpdateGUI` runs from `Awake`. Elsewhere the component is sometimes added with `AddComponent<MainScreen>()` and only a few fields assigned, so `texMesh` may be unset there. I therefore check `texMesh != null` before refreshing it, so such setups behave as they do now. `OnUpdateBet` itself is only reached from the tween, as before, and from that guarded path.

`OnDisable` now calls `StopCoinTween` and sets `coins` to `Game.noOfCoinsLeft` before `Game.SaveGameSettings()`. The saved data is untouched, because the stored balance was already final. If the menu is re-enabled, `OnEnable` sets `coins` and calls `UpdateGUI`, which now also brings `texMesh` back to the stored balance.

Some edge cases. A `CoinsLerb` to the value already on screen with no count running still starts a harmless tween. Retargeting during a count does not restart the clock from the original start value. It always runs a fresh half second from what is shown, which is what a player would expect. Negative or very large targets behave as before, since `Prop` on an int and the "#,##0" format are unchanged.

The header comment describes the balance handling, so I will add a sentence saying that a new count or a refresh continues from the shown value and that disabling the menu stops the count. The rest of that comment stays accurate.

A test should call `CoinsLerb` twice within half a second and check that the shown value never drops below what was on screen and ends on the second target. It should also change `Game.noOfCoinsLeft` during a count, call `UpdateGUI`, and check that `texMesh` ends on the new balance. Finally it should trigger `ResetButtonClicked` mid-count and check that no errors follow the reload.

@@ -2,7 +2,9 @@
  * Runs the main menu: on wake it calls Game.LoadGameSettings and shows the coin balance, and it
  * calls Game.SaveGameSettings when disabled. Play stores the chosen theme on Game and loads the
  * gameplay scene a second later. The buy button opens one store popup. CoinsLerb animates the
- * shown balance while Game.noOfCoinsLeft jumps to the target at once.
+ * shown balance while Game.noOfCoinsLeft jumps to the target at once. A new count, or an
+ * UpdateGUI call that finds a different stored balance, carries on from the value on screen,
+ * and disabling the menu stops any count that is still running.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -19,6 +21,11 @@
     public Transform themePanel;
     public TextMesh texMesh;
     public int coins;
+
+    // The running balance count and where it is heading. Kept so a new count, a GUI refresh or
+    // disabling the menu can stop or redirect it instead of leaving two tweens on "coins".
+    Tweener coinTween;
+    int coinTarget;
 
     void Awake()
     { 
@@ -42,6 +49,11 @@
     void OnDisable()
     {
 
+        // A count still running when the menu goes away (for example on a level load) would keep
+        // writing to this object, so stop it and leave the shown balance on the stored one.
+        StopCoinTween();
+        coins = Game.noOfCoinsLeft;
+
         Game.SaveGameSettings();
     }
     internal void OnPlayButtonClicked( Themes _currentTheme, GameObject themeButton) {
@@ -62,11 +74,19 @@
     }
     void TweenBet(int val)
     {
-        coins = Game.noOfCoinsLeft;
+        // While a count is running, "coins" holds the value on screen and Game.noOfCoinsLeft
+        // already holds the old target, so carry on from the shown value instead of jumping.
+        bool counting = coinTween != null;
+        StopCoinTween();
+        if (!counting)
+        {
+            coins = Game.noOfCoinsLeft;
+        }
         // HOTween finds the field by the name "coins", so renaming it breaks the tween. Each
         // update shows it with separators, for example 12345 becomes "12,345".
-        TweenParms parms = new TweenParms().Prop("coins", val).Ease(EaseType.Linear).OnUpdate(OnUpdateBet);
-        HOTween.To(this, 0.5f, parms);
+        TweenParms parms = new TweenParms().Prop("coins", val).Ease(EaseType.Linear).OnUpdate(OnUpdateBet).OnComplete(OnCompleteBet);
+        coinTarget = val;
+        coinTween = HOTween.To(this, 0.5f, parms);
         // This is set before the half-second tween ends, so the stored balance is already final
         // while the text still counts.
         Game.noOfCoinsLeft = val;
@@ -75,6 +95,21 @@
     void OnUpdateBet()
     {
         texMesh.text = coins.ToString("#,##0");
+    }
+
+    void OnCompleteBet()
+    {
+        coinTween = null;
+        OnUpdateBet();
+    }
+
+    void StopCoinTween()
+    {
+        if (coinTween == null)
+            return;
+        // Killing does not run OnComplete, so the reference is cleared here.
+        coinTween.Kill();
+        coinTween = null;
     }
     void _PlayButtonClicked(){
 		Application.LoadLevel ("Game Play");
@@ -92,6 +127,20 @@
 	}
 
 	internal void UpdateGUI() {
+        // Other screens change Game.noOfCoinsLeft directly and then call this. A count heading for
+        // an older target is sent on to the stored balance from where it is; with no count
+        // running the shown balance is set to it straight away.
+        if (coinTween != null)
+        {
+            if (coinTarget != Game.noOfCoinsLeft)
+                TweenBet(Game.noOfCoinsLeft);
+        }
+        else
+        {
+            coins = Game.noOfCoinsLeft;
+            if (texMesh != null)
+                OnUpdateBet();
+        }
         totalCoinText.text = Game.noOfCoinsLeft.ToString();                       
     }
 
